When one of the three managed callbacks given to a channel throws, the exception goes straight back into the native library that made the call, and the program never gets a chance to deal with it. Whoever sets up the callbacks should be able to ask, optionally, to be told about such a failure: which of the callbacks threw, and the exception itself. The exception then stops there instead of reaching native code. Without that request everything behaves as today. Only exceptions from the callbacks themselves are covered, and an exception thrown while reporting a failure is not caught.

The three private methods FirstFrameIndication, Indication and Confirmation are the points where native code enters managed code. Each one forwards its arguments to the matching managed callback with a null-conditional Invoke, Indication after first copying the native payload into a managed array, and does nothing else around that call. If the callback throws, nothing in these methods catches it, so the exception leaves the method and its next stop is the native frame that made the call. What happens there is not something a .NET program can rely on; most likely the process ends.

The code that supplied the callback has no good place to intervene. There is no managed caller above these methods that could hold a try block, because the call starts in the library. The only present remedy is for every user callback to wrap its own body, three times per channel. The forwarding methods are the last managed frames before the boundary, so this is where a failure can be caught once for all callers.

I want this to be opt-in. Catching every exception unconditionally would be shorter, but it would turn a loud failure into silence for programs that rely on seeing it today. So the constructor takes one more parameter, callbackFailed, which defaults to null, and the class exposes it as the read-only CallbackFailed property beside the three existing callback properties. The channel creates this helper with a plain constructor call, and since the new parameter comes last and is optional, that call keeps compiling and gets the same behaviour.

For the catch itself I use an exception filter: catch (Exception ex) when (CallbackFailed != null). The alternative is to catch, test for null and rethrow, but a rethrow unwinds to this method first, and a debugger or crash dump then shows a different picture from today's. With the filter false, the exception is never caught here at all and carries on as it does now.

The handler receives two things, a string and the exception. The string is the name of the property whose callback threw, taken with nameof, so it follows any rename. I could pass only the exception and let people read the stack trace, but one handler serves all three callbacks, and telling a failed confirmation from a failed indication should not require parsing text. A separate handler per callback would say the same thing with three parameters instead of one.

Take an indication with a dataLength of 8 whose callback reads managedData[8] from the copied bytes. The callback throws IndexOutOfRangeException. Under the present lines that exception leaves Indication and enters the native caller. Under the new lines with a handler, the handler is called with "IndicationCallback" and that exception, and Indication then returns normally, as it does after a successful callback. Under the new lines without a handler, the filter is false and the result is the same as now.

As a second case, a confirmation arrives with a requestHandle of 5 and the callback throws KeyNotFoundException because it has no record of that request. Today it escapes from Confirmation. With a handler it arrives as "ConfirmationCallback" plus the exception. If the confirmation callback itself is null, the Invoke is skipped in both versions, nothing throws and the handler is not called, so dropping an event nobody listens to is not reported as a failure.

The try block in Indication covers only the call to the callback, not the copying of the native payload before it. A failure in the copy is not the user's callback failing, and reporting it under that name would mislead. The handler also runs outside any protection: if it throws, that exception goes on to the native caller. I considered swallowing it, but then a broken handler would hide both failures with no trace, so the documentation states that the handler should not throw.

The order in the constructor matters slightly. The handler is stored together with the three callbacks, before the native-facing delegates are created, so no native call can reach a forwarding method while the property is still unset. The handler needs no GCHandle of its own, because native code never holds it; it is an ordinary managed reference reached through the helper. The comment at the top of the file describes how calls are forwarded, so it should mention the new path too.

Tests should pin down, for each of the three callbacks, that a throwing callback with a handler yields exactly one report with the right name and the same exception instance, and that the native-facing call returns. They should also check that without a handler the exception still escapes, and that a callback that does not throw never triggers a report. The channel probably needs a way of its own to accept a handler and pass it on before application code can use this; that is a separate step.

@@ -3,9 +3,10 @@
  * native library, and registers those with the channel. Each native-facing delegate is held both
  * in a field and in a GCHandle, so it is not collected while native code may still call it.
  * Incoming native calls are forwarded to the managed callbacks; for indications, the native
- * payload is first copied into a managed array. The channel keeps one helper per channel in a
- * static map and disposes it when a new helper replaces it or when the channel is disposed;
- * disposing frees the handles.
+ * payload is first copied into a managed array. An optional failure handler receives exceptions
+ * thrown by the managed callbacks; without one they pass on to the native caller. The channel
+ * keeps one helper per channel in a static map and disposes it when a new helper replaces it or
+ * when the channel is disposed; disposing frees the handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,16 +33,29 @@
         private readonly GCHandle _indicationHandle;
         private readonly GCHandle _confirmationHandle;
 
+        /// <summary>
+        /// Wraps the managed callbacks and registers them with the channel.
+        /// </summary>
+        /// <param name="channel">The channel to register the callbacks with.</param>
+        /// <param name="firstFrameIndication">Called for first frame indications, may be null.</param>
+        /// <param name="indication">Called for indications, may be null.</param>
+        /// <param name="confirmation">Called for confirmations, may be null.</param>
+        /// <param name="callbackFailed">
+        /// Optional. Called with the name of the callback property and the exception when a managed
+        /// callback throws. If null, the exception passes on to the native caller.
+        /// </param>
         public unsafe IsoTpChannelCallbackHelper(
             IsoTpChannel channel,
             FirstFrameIndicationCallback firstFrameIndication,
             IndicationCallback indication,
-            ConfirmationCallback confirmation)
+            ConfirmationCallback confirmation,
+            Action<string, Exception> callbackFailed = null)
         {
             // Store the callback instances
             FirstFrameIndicationCallback = firstFrameIndication;
             IndicationCallback = indication;
             ConfirmationCallback = confirmation;
+            CallbackFailed = callbackFailed;
 
             // Create the unmanaged callback responders
             _firstFrameIndicationUnmanagedCallback = new isotp_register_callbacks_ff_indication_callback_delegate(FirstFrameIndication);
@@ -74,10 +88,23 @@
         public IndicationCallback IndicationCallback { get; }
         public ConfirmationCallback ConfirmationCallback { get; }
 
+        /// <summary>
+        /// Receives exceptions thrown by the callbacks above, or null to let them pass on.
+        /// It runs on the native call as well and should not throw, as nothing catches that.
+        /// </summary>
+        public Action<string, Exception> CallbackFailed { get; }
+
         private void FirstFrameIndication(MType mtype, int can_id, TAType taType, byte addressExtension, uint length, uint timestamp)
         {
-            // With a null managed callback the event is silently dropped.
-            FirstFrameIndicationCallback?.Invoke(mtype, can_id, taType, addressExtension, length, timestamp);
+            try
+            {
+                // With a null managed callback the event is silently dropped.
+                FirstFrameIndicationCallback?.Invoke(mtype, can_id, taType, addressExtension, length, timestamp);
+            }
+            catch (Exception ex) when (CallbackFailed != null)
+            {
+                CallbackFailed(nameof(FirstFrameIndicationCallback), ex);
+            }
         }
 
         private unsafe void Indication(MType mtype, int can_id, TAType taType, byte addressExtension, uint length, uint timestamp, byte* data,
@@ -92,14 +119,28 @@
                 Marshal.Copy((IntPtr)data, managedData, 0, (int)dataLength);
             }
 
-            IndicationCallback?.Invoke(mtype, can_id, taType, addressExtension,
-                length, timestamp, managedData, dataLength, result);
+            try
+            {
+                IndicationCallback?.Invoke(mtype, can_id, taType, addressExtension,
+                    length, timestamp, managedData, dataLength, result);
+            }
+            catch (Exception ex) when (CallbackFailed != null)
+            {
+                CallbackFailed(nameof(IndicationCallback), ex);
+            }
         }
 
         private void Confirmation(MType mtype, int can_id, TAType taType, byte addressExtension, uint timestamp,
             NResult result, uint requestHandle)
         {
-            ConfirmationCallback?.Invoke(mtype, can_id, taType, addressExtension, timestamp, result, requestHandle);
+            try
+            {
+                ConfirmationCallback?.Invoke(mtype, can_id, taType, addressExtension, timestamp, result, requestHandle);
+            }
+            catch (Exception ex) when (CallbackFailed != null)
+            {
+                CallbackFailed(nameof(ConfirmationCallback), ex);
+            }
         }
 
         private bool _disposedValue;
